When the yearly leave summary cannot be produced, whatever exception arises below it reaches the caller bare. Nothing says that it came from this report, whether refreshing, loading, grouping or summing failed, or which employment was being summed, so a payroll clerk or maintainer has little to go on.

A failure while the data is put together should arrive as an InvalidOperationException with a Hungarian message naming the report, the failed step and the underlying cause, plus the employment's identifier when a single row fails. The original exception must stay attached. Successful runs must give the same rows in the same order.

AdatForras does four different kinds of work in a row: it refreshes the payroll base tables, loads the leave records, groups them, and builds one OsszesitoSor per group. None of this has any error handling, so an exception from any of them leaves the method exactly as it was thrown. A timeout during the refresh and a timeout during the query can look alike, and a failure in Segedeszkoz.TeljesNev does not say whose name was being composed.

The laziness of the present chain makes this worse. The CsakAktiv condition is a Where on an already loaded list, with no ToList after it, so it does not run where it is written. It runs only when the final ToList on sorok pulls records through grouping and sorting. Even a stack trace therefore points at the wrong part of the method: a problem reading t.SZAMFEJT.JOGVISZONY.KILEPES shows up while the rows are being built. If I guard the steps, each must finish its own work before the next begins, so the filtered records and the groups both have to be materialised inside their own step.

One try block around the whole body would be the smallest answer, but it could only say that the report failed, unless a variable tracked the current step, and that variable would have to be set from inside the Select lambda. Separate try blocks are awkward too, because the groups have an anonymous key and cannot be declared ahead of a block with a written type. A small generic helper that takes a description and a Func avoids both problems: the result type is inferred and the wording of the message lives in one place. The refresh has no result I need, so its lambda simply returns true.

For the cause I take the message of GetBaseException rather than that of the caught exception. Data access here probably goes through an entity library that wraps server errors in a general text telling the reader to look at the inner exception, and repeating that text would help nobody. The caught exception itself goes in as InnerException, so the full chain and its stack trace remain available for diagnosis.

Take an employment with JOGAZON 412 whose name lookup throws with the message "Hiányzó név". Under the present lines the caller receives only "Hiányzó név". Under the new ones it receives "Éves szabadság összesítő, sikertelen lépés: a(z) 412 azonosítójú jogviszony összesítése. Ok: Hiányzó név". On the successful path nothing moves: two records of 412 with 3 and 2 days, and with 24 hours and null hours, give KivettNap 5 and KivettOra 24 both before and after.

I put the identifier in the message and not the person's name, because composing the name is one of the things that can fail, and the identifier is already in the group key. When the report is split by cost center, one employment can have several groups, and the message does not tell those apart; the employment is still enough to find the records. Materialising earlier costs two more lists of references, which is small beside the loaded entities. Grouping keeps the order of first appearance and the sort is still by KoltseghelyKod and then SzemelyNev, so the row order holds.

The visible difference for callers is the exception type. Szabadsagform constructs the report with two flags, and that constructor stays as it is. Whether anything further up catches a specific database exception from AdatForras still has to be checked; such a handler would now have to look at InnerException. A handler for Exception in general keeps working and simply shows a better text.

A test should pin down that a failing step yields an InvalidOperationException whose message contains the step and the innermost cause and whose InnerException is the one thrown. It should also check that a failing row names its JOGAZON, that a failure in the CsakAktiv filter is attributed to loading rather than grouping, and that a normal data set gives unchanged sums and order.

@@ -2,7 +2,8 @@
  * Builds the data set of the yearly leave summary from the paid-leave (Allando.Tavollet.Szabadsag)
  * records of current payroll runs for the current VAzon. It groups them per employment, and also
  * per cost center when asked. Their days, hours and amounts are summed into OsszesitoSor rows
- * sorted by cost-center code and person name.
+ * sorted by cost-center code and person name. A failure on the way is rethrown as an
+ * InvalidOperationException that names the failed step, and the employment if a row failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,33 @@
 
         public override List<ReportDataSource> AdatForras()
         {
-            Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
+            OsszesitoLepes("a számfejtések frissítése", () =>
+            {
+                Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
+                return true;
+            });
+
             int szabadsag = (int)Allando.Tavollet.Szabadsag;
             // The type and VAzon filters run in the database; the CsakAktiv filter runs on the
             // loaded list and keeps employments with no exit date or one not before today.
-            var tavollet = Adatbazis.DB.DbGalnoDor.SZTAVOL.Where(t => t.SZAMFEJT.AKTUALIS == true && t.TAVOKAZ == szabadsag
-                && t.SZAMFEJT.JOGVISZONY.SZEMELY.VAzon == Globalis.AktualisVAzon).ToList()
-                .Where(t => !CsakAktiv || t.SZAMFEJT.JOGVISZONY.KILEPES == null || t.SZAMFEJT.JOGVISZONY.KILEPES >= DateTime.Today);
+            // The closing ToList makes that filter run, and fail, within this step.
+            var tavollet = OsszesitoLepes("a szabadság tételek betöltése", () => Adatbazis.DB.DbGalnoDor.SZTAVOL
+                .Where(t => t.SZAMFEJT.AKTUALIS == true && t.TAVOKAZ == szabadsag
+                    && t.SZAMFEJT.JOGVISZONY.SZEMELY.VAzon == Globalis.AktualisVAzon).ToList()
+                .Where(t => !CsakAktiv || t.SZAMFEJT.JOGVISZONY.KILEPES == null || t.SZAMFEJT.JOGVISZONY.KILEPES >= DateTime.Today)
+                .ToList());
 
             // The key pairs the employment with the cost-center entity, which is null when not per
             // cost center or when the run has none, so those records of an employment fall into
             // one group.
-            var sorok = tavollet.GroupBy(t => new
+            var csoportok = OsszesitoLepes("a tételek csoportosítása", () => tavollet.GroupBy(t => new
             {
                 t.SZAMFEJT.JOGVISZONY.JOGAZON,
                 Ktg = Koltseghelyenkent && t.SZAMFEJT.KTGHELY != null ? t.SZAMFEJT.KTGHELY : null
-            }).Select(g => new OsszesitoSor
+            }).ToList());
+
+            // Every row is a step of its own, so that a failure can name the employment.
+            var sorok = csoportok.Select(g => OsszesitoLepes("a(z) " + g.Key.JOGAZON + " azonosítójú jogviszony összesítése", () => new OsszesitoSor
             {
                 SzemelyNev = Segedeszkoz.TeljesNev(g.First().SZAMFEJT),
                 KoltseghelyKod = g.Key.Ktg == null ? "" : g.Key.Ktg.Kod,
@@ -62,9 +74,26 @@
                 KivettNap = g.Sum(t => t.NapokSzama),
                 KivettOra = g.Sum(t => t.OrakSzama ?? 0),
                 Osszeg = g.Sum(t => t.OSSZEG ?? 0)
-            }).OrderBy(s => s.KoltseghelyKod).ThenBy(s => s.SzemelyNev).ToList();
+            })).OrderBy(s => s.KoltseghelyKod).ThenBy(s => s.SzemelyNev).ToList();
 
             return new List<ReportDataSource> { new ReportDataSource(AdatForrasNev, sorok) };
         }
+
+        /// <summary>
+        /// Lefuttatja az összesítő egy lépését; hiba esetén a kivétel megnevezi a lépést és a kiváltó okot.
+        /// </summary>
+        static T OsszesitoLepes<T>(string leiras, Func<T> muvelet)
+        {
+            try
+            {
+                return muvelet();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is the telling one; the whole chain is kept as InnerException.
+                throw new InvalidOperationException("Éves szabadság összesítő, sikertelen lépés: " + leiras
+                    + ". Ok: " + ex.GetBaseException().Message, ex);
+            }
+        }
     }
 }
